The connection helper models connection kinds with the `ConnectionType` and `ConnectionData` enums, but `IActiveConnectionData` only exposes raw flags and numbers. Nothing links a connection to those enums. A caller that gets a set of active connections and wants only the Windows-Application-to-SmartScripting ones, or only those on a given port or process, has to turn the enum into the right flag or port comparison by hand. Every caller can get that mapping slightly wrong in its own way. The SDK should offer one public, documented way to check and filter connections by connection type and by port or process value, with `ConnectionType.All` matching everything.

Today this file declares two enums and an interface, and none of them refer to each other. `ConnectionType` names the direction of a connection: `All` (0), `FromWindowsApplicationToSeco` (1) and `FromSecoToWindowsApplication` (2). `ConnectionData` says whether a filter value is a port or a process id. `IActiveConnectionData`, however, offers for this only `IsWaSecoPort`, `IsSecoWaPort`, `LocalAddressPort`, `ForeignAddressPort` and `ProcessId`. So the vocabulary the SDK uses for asking questions is the enums, while the answers come back as separate flags and integers. The rule "type 1 means `IsWaSecoPort`, type 2 means `IsSecoWaPort`, 0 means anything" is written down nowhere except in the prose of the doc comments.

Within the program, `LocalServerConnection` already applies this kind of rule internally. It rejects a connection for `ConnectionData.Port` when neither `localAddressPort` nor `foreignAddressPort` equals the filter value. That is the semantics I want to expose, and I want to expose it against the interface rather than against loose integers. `ProcessService` receives an `IEnumerable<IActiveConnectionData>` from `RetrieveLocalServers` and, if it ever wants to narrow that set, has to repeat the logic itself.

One option is to add members to `IActiveConnectionData`, for example a `ConnectionType Type { get; }` property. That would break `ActiveConnectionData`, which implements the interface. It would also break any other implementation, such as test doubles, unless I rely on default interface members, and I cannot assume the language version allows those. Another option is to add the checks to the internal `ActiveConnectionData` class, but they would then be invisible to SDK users, who only ever see the interface. The approach that fits best is a public static class of extension methods in this same file, next to the enums and interface it ties together. It derives everything from the existing interface members, so no implementation changes and every current caller compiles and behaves exactly as before.

I will provide four members. `IsOfType(ConnectionType)` returns true for `All`, returns `IsWaSecoPort` for `FromWindowsApplicationToSeco`, returns `IsSecoWaPort` for `FromSecoToWindowsApplication`, and returns false for any other value. `Matches(ConnectionData, int)` compares the value with either the local or the remote port for `Port`, and with `ProcessId` for `Process`. For any other value it returns false. Two sequence helpers, `WhereType` and `WhereMatches`, apply those predicates to an `IEnumerable<IActiveConnectionData>` through LINQ's `Where`. That needs `System.Collections.Generic` and `System.Linq` imports at the top of the file.

I deliberately do not add a "get the connection type" method. A connection can in principle report both `IsWaSecoPort` and `IsSecoWaPort`, or neither, and mapping "neither" to `All` would misuse a value that means "retrieve everything". A predicate avoids that ambiguity: with both flags set, the connection simply matches both directional types.

Edge cases. An out-of-range enum value, such as `(ConnectionType)7` or `(ConnectionData)5`, matches nothing instead of throwing, which is the conservative reading for a filter. A port filter of 0 will match connections whose local or remote port is 0, with no special-casing. That follows the same equality comparison as the existing port check in `LocalServerConnection`. The sequence helpers are lazy, because `Where` defers execution, so filtering over a live enumeration re-evaluates on each iteration just as the underlying sequence would. A null sequence fails inside `Where` with the usual `ArgumentNullException`, and I add no guard of my own. A null element would throw a `NullReferenceException` in the predicate, except under `ConnectionType.All` or an out-of-range enum value, which never touch the element. The helper sequences probably never yield nulls, and that remains the caller's concern.

Example: take a connection with `LocalAddressPort` 5000, `ForeignAddressPort` 61234, `IsWaSecoPort` true, `IsSecoWaPort` false and `ProcessId` 4242. With the present code, the SDK offers no call that answers "is this a type 1 connection" or "does it involve port 61234". A caller has to know to read `IsWaSecoPort` and compare both port properties. With the new helpers, `IsOfType(FromWindowsApplicationToSeco)` gives true, `IsOfType(FromSecoToWindowsApplication)` gives false and `IsOfType(All)` gives true. `Matches(Port, 61234)` gives true because the remote port equals the value, `Matches(Port, 4242)` gives false, and `Matches(Process, 4242)` gives true.

The documentation needs to follow. The `ConnectionType` and `ConnectionData` summaries gain remarks pointing to the new checks. The doc comments on `IsWaSecoPort`, `IsSecoWaPort`, the two port properties and `ProcessId` state which enum value they correspond to. That way, a reader of the interface sees the mapping without opening the helper class. Existing summaries stay as they are; I only append remarks, so nothing already documented becomes false.

Tests should pin down the truth table of `IsOfType` for all three named values with each flag combination, including both flags set and neither set. They should check that `Matches(Port, …)` hits on either the local or the remote port and misses when neither equals the value, that `Matches(Process, …)` compares only `ProcessId`, and that unknown enum values yield false. For the sequence helpers, a mixed list filtered by `FromSecoToWindowsApplication` should keep only the entries with `IsSecoWaPort`, in their original order, and `WhereType(All)` should return every element unchanged.

No names change, no interface member is added or removed, and the enum values keep their numbers. `LocalServerConnection` and `ProcessService` continue to compile and behave identically. They can adopt the helpers later, but nothing here forces them to.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Syrotec.Smartscripting.Customization.Sdk.ConnectionHelper
 {
     /// <summary>
     /// Represents port connection type that could be between Windows Application and SmartScripting.
     /// This is defined by its type: WaSeco (1) or SecoWa (2).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActiveConnectionDataExtensions.IsOfType"/> to check a connection against a type.
+    /// </remarks>
     public enum ConnectionType
     {
         /// <summary>
@@ -25,6 +31,9 @@
     /// <summary>
     /// Represents the data a connection is retrieved from: port or process.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActiveConnectionDataExtensions.Matches"/> to check a connection against a port or process id.
+    /// </remarks>
     public enum ConnectionData
     {
         /// <summary>
@@ -51,6 +60,7 @@
         /// <summary>
         /// Gets the local port number
         /// </summary>
+        /// <remarks>Compared when matching by <see cref="ConnectionData.Port"/>.</remarks>
         int LocalAddressPort { get; }
 
         /// <summary>
@@ -61,6 +71,7 @@
         /// <summary>
         /// Gets the remote port number
         /// </summary>
+        /// <remarks>Compared when matching by <see cref="ConnectionData.Port"/>.</remarks>
         int ForeignAddressPort { get; }
 
         /// <summary>
@@ -71,16 +82,19 @@
         /// <summary>
         /// Gets a value indicating whether is connection between Windows Application and SmartScripting (identified by WaSecoPort)
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ConnectionType.FromWindowsApplicationToSeco"/>.</remarks>
         bool IsWaSecoPort { get; }
 
         /// <summary>
         /// Gets a value indicating whether is connection between SmartScripting and Windows Application (identified by SecoWaPort)
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ConnectionType.FromSecoToWindowsApplication"/>.</remarks>
         bool IsSecoWaPort { get; }
 
         /// <summary>
         /// Gets the process id
         /// </summary>
+        /// <remarks>Compared when matching by <see cref="ConnectionData.Process"/>.</remarks>
         int ProcessId { get; }
 
         /// <summary>
@@ -89,5 +103,62 @@
         string ProcessOwner { get; }
     }
 
+    /// <summary>
+    /// Provides checks and filters of active connections by <see cref="ConnectionType"/> and <see cref="ConnectionData"/>.
+    /// </summary>
+    public static class ActiveConnectionDataExtensions
+    {
+        /// <summary>
+        /// Determines whether the connection is of the given type. <see cref="ConnectionType.All"/> matches every connection.
+        /// </summary>
+        public static bool IsOfType(this IActiveConnectionData connection, ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.All:
+                    return true;
+                case ConnectionType.FromWindowsApplicationToSeco:
+                    return connection.IsWaSecoPort;
+                case ConnectionType.FromSecoToWindowsApplication:
+                    return connection.IsSecoWaPort;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the local or remote port (for <see cref="ConnectionData.Port"/>)
+        /// or the process id (for <see cref="ConnectionData.Process"/>) equals the given value.
+        /// </summary>
+        public static bool Matches(this IActiveConnectionData connection, ConnectionData data, int value)
+        {
+            switch (data)
+            {
+                case ConnectionData.Port:
+                    return connection.LocalAddressPort == value || connection.ForeignAddressPort == value;
+                case ConnectionData.Process:
+                    return connection.ProcessId == value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections of the given type.
+        /// </summary>
+        public static IEnumerable<IActiveConnectionData> WhereType(this IEnumerable<IActiveConnectionData> connections, ConnectionType type)
+        {
+            return connections.Where(connection => connection.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Returns the connections whose port or process id equals the given value.
+        /// </summary>
+        public static IEnumerable<IActiveConnectionData> WhereMatches(this IEnumerable<IActiveConnectionData> connections, ConnectionData data, int value)
+        {
+            return connections.Where(connection => connection.Matches(data, value));
+        }
+    }
+
 
 }
